When the monthly profit settlement finishes, the reply on ProfitBack says only "执行完成", even if some or all of the reward rows failed to match and were left unsettled. Whoever reads the job result cannot tell a clean month from one that needs follow-up.

On success, Msg should still begin with "执行完成" but also state how many rows were settled and for what amount. If any rows did not match, it should add their count, their reward amount and a count per brand. Status stays 1 for such runs, and failure replies stay as they are.

Start reduces the whole run to one string. If Profit returns exactly "success", the job gets Status 1 and Msg "执行完成"; anything else gives Status 0 and becomes Msg itself. That is enough to separate a run that completed from one that failed, but it says nothing about what a completed run did.

The gap matters because a data mismatch is not a failure here. In the mismatch branch an ErrorMsg with the content "同步交易分润失败，数据不一致" is pushed to the ProfitServiceWarning list, the row keeps CheckStatus 0, and the run carries on to Commit. Nothing about it travels back through the return value, so the job reply looks the same whether no row was held back or every row was. An operator has to know to look at the Redis list to learn that money is still waiting.

Take three reward rows where two match, for 20.00 and 15.50, and a third of 20.00 on brand 3 has records that sum to 19.99. Under the present lines Profit returns "success" and Msg is "执行完成". With the new lines the same run gives "执行完成，已结算2条，金额35.50；数据不一致1条，金额20.00（品牌3：1条）". If the third row is absent, Msg is "执行完成，已结算2条，金额35.50", with no mismatch part at all.

I keep Status at 1 for a run with mismatches. Profit has committed whatever matched, and the unmatched rows are read again by any later run in the same month, so calling the job failed would be wrong and could change how the receiver reacts. The information belongs in Msg, which already carries free text such as exception messages. Keeping "执行完成" at the front means a reader who looks for that opening still finds it. A consumer that compares the whole text for equality would notice the difference, and that should be checked on the ProfitBack side before release.

The obvious shortcut is to have Profit return the finished sentence instead of "success". I don't want that, because Start decides Status by comparing with that exact word, and a richer return value would blur the line between a summary and an exception message. Leaving the return contract alone and passing in an object that Profit fills keeps the two outcomes cleanly apart. Start asks that object for its text only when the return value is "success".

The tally must not live in a field. Start is handed to the hosted job listener as ProfitService.Instance.Start, so one instance serves every message, and counters on it would carry over from one run to the next or mix if two runs overlapped. A fresh SettleSummary created in Start for each message avoids both. It stays a private nested class, since nothing outside needs it, and the signature of Start does not change.

Where the counting happens also matters. The settled side is counted straight after the account record has been saved, before the Redis writes are queued. Putting it inside the queued lambda would tie the figures to cache replay instead of to the database work. The unmatched side is counted right after the warning is pushed, so each warning from the run corresponds to one row in the total. If a later row throws, the catch produces a failure message and the partly filled tally is simply never read, which is right because those settlements are rolled back.

For the mismatches I want a little more than a number, because the follow-up most likely starts with a brand's imported data. A SortedDictionary keyed by brand id gives a count per brand in a stable order, so two unmatched rows on brand 3 and one on brand 5 read as "品牌3：2条，品牌5：1条" whatever order the rows arrived in. The amount shown is the sum of the rewards held back, not the difference from the records, since the reward is what users are still owed. Listing every row would make Msg grow with the data, and the warning list already holds each row serialised.

A few edges follow from the wording. A month with nothing to settle reads "执行完成，已结算0条，金额0", which is more honest than the bare text. Amounts are printed without a format string, so decimal keeps the scale it was summed with and nothing is rounded away. The mismatch part is decided by whether any brand was recorded, not by the amount, so an unmatched row with a reward of 0 is still reported. The comments that speak of a fixed completion text have to change along with this.

A test should pin the message for an all-matched run, a mixed run with two brands and an empty month, each with Status 1. It should also confirm that an exception inside the transaction still yields Status 0 with only the exception message. Finally, two calls in a row on the same instance should show that the second reply counts only its own rows.

@@ -1,6 +1,7 @@
 /*
  * Settles last month's trade-profit reward rows when a job message arrives, then reports the
- * outcome over RabbitMQ. Start calls Profit, maps its return string to the job's Status and Msg,
+ * outcome over RabbitMQ. Start calls Profit, maps its return string to the job's Status and Msg
+ * (on success, Msg also carries the totals of settled and unmatched rows),
  * and publishes the job to the ProfitBack queue. Profit checks each unchecked reward row against
  * the matching ProfitRecord amounts. On a match it marks the row checked and credits the user's
  * account, with all rows sharing one database transaction. Only after Commit does it replay the
@@ -35,11 +36,13 @@
             string operationUserId = "";
             try
             {
-                string rsp = Profit();
-                // Only the exact string "success" gives Status 1 and the fixed completion text.
-                // Any other string gives Status 0 and is itself used as Msg.
+                // One summary per message, because the service instance is shared by all runs.
+                SettleSummary summary = new SettleSummary();
+                string rsp = Profit(summary);
+                // Only the exact string "success" gives Status 1 and the completion text with the
+                // run's totals. Any other string gives Status 0 and is itself used as Msg.
                 jobInfo.Status = (rsp == "success") ? 1 : 0;
-                jobInfo.Msg = rsp == "success" ? "执行完成" : rsp;
+                jobInfo.Msg = rsp == "success" ? summary.ToMsg() : rsp;
                 MySystem.RabbitMQClient.Instance.SendMsg(JsonConvert.SerializeObject(jobInfo), "ProfitBack");
             }
             catch (Exception ex)
@@ -62,9 +65,10 @@
         /// <summary>
         /// Returns "success" or the message of the exception that rolled the transaction back. Only
         /// rows with CheckStatus 0 are read, and a settled row is set to 1 in the same transaction,
-        /// so a committed row is not settled again on a later run.
+        /// so a committed row is not settled again on a later run. The settled and unmatched rows
+        /// are tallied in summary, which is only meaningful when "success" is returned.
         /// </summary>
-        private string Profit()
+        private string Profit(SettleSummary summary)
         {
             // The window is the previous calendar month. A run on any day of month M gives
             // StartDate as the 1st of M-1 at 00:00, EndDate as the 1st of M, and TradeMonth as M-1
@@ -174,6 +178,8 @@
                             }).Entity;
                             WebDb.SaveChanges();
 
+                            summary.AddSettled(TradeProfit);
+
                             // Only the Redis updates are queued here. The lambda captures this
                             // iteration's own locals, so each queued write uses its own row's
                             // account, record and amount when it runs after Commit.
@@ -203,6 +209,7 @@
                             // 0 and is read again on the next run.
                             ErrorMsg err = new ErrorMsg { Time = DateTime.Now, ErrorContent = "同步交易分润失败，数据不一致", Obj = JsonConvert.SerializeObject(sub) };
                             RedisDbconn.Instance.AddList("ProfitServiceWarning", err);
+                            summary.AddUnmatched(_BrandId, TradeProfit);
                         }
                     }
                     transaction.Commit();
@@ -245,5 +252,43 @@
             WebDb.Dispose();
             return failMsg ?? "success";
         }
+
+
+        /// <summary>
+        /// Totals of one settlement run, used as the job's Msg when the run succeeds.
+        /// </summary>
+        private class SettleSummary
+        {
+            private int settledCount = 0;
+            private decimal settledAmount = 0;
+            private decimal unmatchedAmount = 0;
+            // Unmatched row count per brand id, sorted so that the text has a stable order.
+            private readonly SortedDictionary<int, int> unmatchedByBrand = new SortedDictionary<int, int>();
+
+            public void AddSettled(decimal amount)
+            {
+                settledCount++;
+                settledAmount += amount;
+            }
+
+            public void AddUnmatched(int brandId, decimal amount)
+            {
+                int count;
+                unmatchedByBrand.TryGetValue(brandId, out count);
+                unmatchedByBrand[brandId] = count + 1;
+                unmatchedAmount += amount;
+            }
+
+            public string ToMsg()
+            {
+                string msg = "执行完成，已结算" + settledCount + "条，金额" + settledAmount;
+                if (unmatchedByBrand.Count > 0)
+                {
+                    string brands = string.Join("，", unmatchedByBrand.Select(m => "品牌" + m.Key + "：" + m.Value + "条"));
+                    msg += "；数据不一致" + unmatchedByBrand.Values.Sum() + "条，金额" + unmatchedAmount + "（" + brands + "）";
+                }
+                return msg;
+            }
+        }
     }
 }
